The multiplayer loading screen breaks when the room data does not match its panels. A team or raid with more players than there are slots, two players with the same object ID, or a listed character class without a face texture each throws an exception partway through setting up the portraits. One bad entry then costs everyone after it their panel and may stop the rest of the loading setup. The screen should carry on with every player it can show, leave out only what it cannot, and log an error saying which player was affected and why. Valid rooms must look as they do now.

The panel setup trusts the room data completely. In the deathmatch loop a blue team player takes `_players[friendlies]` and anyone else takes `_players[competitors]`, with each counter moving on by 2, and nothing compares either counter with the length of the array. The boss raid loop does the same with `_players[index++]`. The comments at the top of both method bodies admit it: too many players throws IndexOutOfRange. A wrong count is therefore a known outcome that is documented rather than handled.

There are two more ways to fail in the same path. Both loops call `_objectIDToPlayer.Add`, which throws if the ID is already present, and by then `Show` has already filled a second panel for it. Inside `Show`, the five listed classes read `classFaces[info.objectType - 1]`, so a face array that is one entry short throws after the portrait has been activated and before `SetProgress(0)` runs, which leaves that panel half prepared.

What makes this worth fixing is the size of the damage compared with the fault. The exception leaves the foreach, so every later player goes without a panel, and the steps after the loop, hiding unused panels in deathmatch and centring them in the raid, never happen. It probably also escapes into the initialisation that calls these methods, and if the reporting of progress to the server is started after them, that would be skipped too. I still have to check that order, but a portrait problem should not be able to reach that far in any case.

Take a deathmatch with six panels and four blue players. The blue slots come out as 0, 2, 4 and then 6. Today the fourth player reads `_players[6]` and throws. With the new lines the first three are placed as before, the fourth finds that 6 is not below 6, an error is logged with the object ID, the team, the slot and the panel count, and the loop goes on to the next player. Someone on the other team who comes later in the list still gets an odd slot.

For the ID case, suppose two raid players both carry object ID 40 and the first sits in slot 0. Today the second is shown in slot 1 and then `Add` throws. In the new code the duplicate is found before anything is shown, so slot 1 stays free and the next valid player takes it. Keeping the first player is the sensible choice, because one ID can only lead to one progress bar, and a second panel for it would never receive its own updates.

I put the placement rules into one helper, `assignPortrait`, used by both modes. The two loops differ only in which counter they use and how far it moves, so the helper takes the slot by reference and a step of 2 or 1. It advances the slot only after a panel has really been filled. That matters most in the raid: `index` also serves as the number of filled panels for the code after the loop, so it must never pass the array length or count a player who was left out.

One alternative is a try/catch around each loop. That would stop the exception but still lose every player after the bad one, and the message would be the generic index or key text with no hint of who caused it. Another is `_objectIDToPlayer[objectID] = portrait`, which avoids the duplicate exception but silently moves the mapping to the second panel and leaves the first one stuck at 0%. Checking first lets me say exactly what is wrong and keeps the panels and the map in agreement.

The missing face deserves a milder answer than the other two, since the player still has a name and a progress bar worth showing. I hide just the portrait object, which is what the default branch of that switch already does for unlisted types, and log the class value, the index needed and the number of faces. With four faces and class value 5, the index is 4: the present line throws, while the new ones hide the portrait and go on to set progress to 0. An entry that exists but is empty is assigned exactly as it is today.

If the player left out happens to be the local one, there is no map entry for them, so their own bar and marker have nothing to attach to. The marker code probably looks the ID up in the same map and copes with a miss, but that is worth confirming. I do not want to evict somebody else to make room, because that would alter the slot order for rooms that are already in trouble.

The comments that promise an exception have to change along with the behaviour. A test should pin down a full valid room in each mode, with the same slots and mapping as now; one player too many on one team, with the other team still complete; a duplicate ID followed by a valid player, who takes the next free slot; and a short face array, where the name and 0% still appear. Each faulty case should log one error and throw nothing.

@@ -52,10 +52,19 @@
 			case (int)TorchItemDef.CharClass.DevilHunter:
 			case (int)TorchItemDef.CharClass.Shaman:
 			case (int)TorchItemDef.CharClass.Savage:
-				Portrait.SetActive(true);
-				// classFaces is indexed by class value minus one, so it needs an entry at that
-				// index for each of the five listed classes. Other types hide the portrait.
-				Portrait.GetComponent<Renderer>().material.mainTexture = classFaces[info.objectType - 1];
+				// classFaces is indexed by class value minus one. A listed class without an entry is
+				// logged and hides the portrait, as other types do.
+				int faceIndex = (int)info.objectType - 1;
+				bool hasFace = faceIndex < classFaces.Length;
+				Portrait.SetActive(hasFace);
+				if (hasFace)
+				{
+					Portrait.GetComponent<Renderer>().material.mainTexture = classFaces[faceIndex];
+				}
+				else
+				{
+					Debug.LogError(string.Format("Loading screen: no class face for player {0}: class {1} needs index {2}, but there are {3} faces", objectID, info.objectType, faceIndex, classFaces.Length));
+				}
 				break;
 			default:
 				Portrait.SetActive(false);
@@ -176,31 +185,22 @@
 	/// </summary>
 	private void initPlayersDeathMatch()
 	{
-		// Blue team players fill even slots 0,2,4 and others fill odd slots 1,3,5. More players
-		// on one side than slots throws IndexOutOfRange.
+		// Blue team players fill even slots 0,2,4 and others fill odd slots 1,3,5. Players beyond
+		// the slots of their side are logged and left out.
 		int friendlies = 0, competitors = 1;
 		uint myObjectID = ObjectManager.Instance.GetLocalPCObjectId();
 		_objectIDToPlayer.Clear();
 		
 		foreach (Network.PlayerContext pc in Network.Instance._roomContext.players_)
 		{
-			PlayerPortrait portrait;
-			uint objectID = pc.player.instanceInfo.objectId;
-			
 			if (pc.teamId == (uint)TorchCharacterController.TeamID.e_BlueTeam)
 			{
-				portrait = _players[friendlies];
-				friendlies += 2;
+				assignPortrait(pc, ref friendlies, 2, myObjectID);
 			}
 			else
 			{
-				portrait = _players[competitors];
-				competitors += 2;
-			}
-			
-			portrait.Show(pc, _classFaces, myObjectID);
-			// Dictionary.Add throws if two players share an object ID.
-			_objectIDToPlayer.Add(objectID, portrait);
+				assignPortrait(pc, ref competitors, 2, myObjectID);
+			}
 		}
 		
 		// 未設定はHIDE
@@ -223,24 +223,43 @@
 	}
 	
 	/// <summary>
+	/// Shows the player in the given slot, maps the object ID to that panel and moves the slot on
+	/// by step. A player who has no free slot, or whose object ID already has a panel, is logged
+	/// and left out, and the slot stays where it is.
+	/// </summary>
+	private void assignPortrait(Network.PlayerContext pc, ref int slot, int step, uint myObjectID)
+	{
+		uint objectID = pc.player.instanceInfo.objectId;
+		if (slot >= _players.Length)
+		{
+			Debug.LogError(string.Format("Loading screen: no panel for player {0} (team {1}): slot {2} is needed, but there are {3} panels", objectID, pc.teamId, slot, _players.Length));
+			return;
+		}
+		if (_objectIDToPlayer.ContainsKey(objectID))
+		{
+			Debug.LogError(string.Format("Loading screen: object ID {0} (team {1}) already has a panel, so this player is left out", objectID, pc.teamId));
+			return;
+		}
+		
+		_players[slot].Show(pc, _classFaces, myObjectID);
+		_objectIDToPlayer.Add(objectID, _players[slot]);
+		slot += step;
+	}
+	
+	/// <summary>
 	/// ボスレイドの準備
 	/// </summary>
 	private void initPlayersBossRaid()
 	{
-		// Players fill slots in room order, and more players than slots throws IndexOutOfRange.
+		// Players fill slots in room order, and players beyond the last slot are logged and left
+		// out. index ends up as the number of panels in use.
 		int index = 0;
 		uint myObjectID = ObjectManager.Instance.GetLocalPCObjectId();
 		_objectIDToPlayer.Clear();
 		
 		foreach (Network.PlayerContext pc in Network.Instance._roomContext.players_)
 		{
-			PlayerPortrait portrait;
-			uint objectID = pc.player.instanceInfo.objectId;
-			
-			portrait = _players[index++];
-			
-			portrait.Show(pc, _classFaces, myObjectID);
-			_objectIDToPlayer.Add(objectID, portrait);
+			assignPortrait(pc, ref index, 1, myObjectID);
 		}
 		
 		// 中央揃えで位置決め
